Replace is not dependable when dots are measured again. An old dot that is locked or hidden survives, so the target ends up with two labels. If the new dot cannot be added, the old one has already been deleted, and the target still counts as measured, which also ties the sum to the wrong set.

Old results should go only once the new dot exists, even when locked or hidden. If a dot cannot be placed, keep the old result, place no matching curve, allow another try and say so. Also tell the user when old items could not be removed.

Replace promises a simple thing: measuring a target again swaps its old label for a new one. Looking at how DotRun does it, the swap goes wrong in two opposite ways. Sometimes the old dot stays when it should go, and sometimes it goes when nothing has taken its place.

The first failure is in the delete call. Clear gathers old objects with HiddenObjects and LockedObjects both set to true, so it clearly means to replace those too. It then calls doc.Objects.Delete(id, true), and the comment above says the second argument makes the delete go ahead on a locked object. In RhinoCommon that argument is quiet: it only suppresses the message box shown when an object cannot be deleted. Locked and hidden objects are still refused, the call returns false, and nothing records it.

Take a curve whose old dot reads 12.50 mm and is locked, and which now measures 14.00. Under the present lines the old dot is found, Delete returns false, Replaced stays at 0, and the new dot is added at about the same spot. The document now holds both 12.50 mm and 14.00 mm for one curve. Under the new lines the delete succeeds, Replaced becomes 1, and only 14.00 mm remains.

The remedy is the overload that takes a RhinoObject with quiet and ignoreModes. Passing true for both keeps the message box away and lets the delete through for objects that are locked or hidden, whether by themselves or through their layer. I could unlock and show each object before deleting it, but that changes the state of objects that might then still fail to delete. Narrowing the search to normal objects would make the code consistent with its delete call, yet it would abandon what the enumeration settings plainly intend.

The second failure is one of order. Dot calls Clear before AddTextDot, and it only checks afterwards whether the id is Guid.Empty. If the add fails, for instance because the point is invalid, the old label is already gone. The same order appears in Curve and in SumDot. An exception thrown between the two steps has the same effect.

Simply moving Clear below the add would be wrong, because Clear also builds the index of old objects on first use. Built after the add, that index would contain the new dot under the very key being cleared, and the run would delete its own output. So I separate the two jobs. Gather lists the old objects and runs before the add, and Clear deletes them and runs once the add has succeeded. Gather keeps the existing tests on CmdKey and the legacy key, so which objects count as old does not change.

With that split the cleared set no longer earns its place. It existed so that a curve following its dot would not trigger another deletion for the same target. The index is now taken before anything is added for that target, and Clear drops the key from it when it finishes, so a second call finds nothing. I would rather rely on that one fact than keep two records that must agree.

The done set has a related flaw. Dot uses done.Add as its repeat test, so the key goes in before anyone knows whether the dot can be placed. After a failed add, a second attempt in the same run is answered with "Already measured in this run, skipped", which is untrue. I check with Contains first and add the key only after AddTextDot returns a real id.

That also corrects the sum. Suppose targets A, B and C are measured and C cannot be placed. Today Values holds two entries, but done holds three keys, and SumKey hashes all three. The total of A and B is therefore stored under the mark for A, B and C, and it deletes a correct older total for that full set. With the new order the mark covers A and B only, so the older total for all three stays. When every dot succeeds the set is the same as before, so sum marks already saved in documents still match.

A failed dot must also hold back the curve that goes with it. Otherwise the curve would be added, Clear would run for the key, and the old dot would vanish after all. The code already has a mechanism for this: lastRepeat suppresses the curve after a repeated dot. I let a failed dot set the same field and rename it lastSkipped, since a repeat is no longer the only reason. A null key leaves it null, so curves without a key are still placed as they are now.

This relies on the dot being placed before its curve. DotBoxCommand does it in that order, and the other commands probably do too, but that is worth checking. A curve placed first would still clear the target as soon as it is added, just as today. I considered deferring every deletion to End, which would not depend on the order, but an interactive run would then show old and new labels together until it finished.

The user should hear about both outcomes. A dot or sum that cannot be placed prints a short line saying any old one is kept, in the same manner as the existing line for repeats. Old objects that still refuse deletion, probably ones belonging to an attached reference file, are counted in stuck. I print that count from End rather than Report, because DotBoxCommand builds its own message from Replaced and would otherwise say nothing. Replaced keeps its meaning of objects actually deleted, though it now includes locked and hidden ones.

There is one small guard in the deletion loop. The index is a snapshot, so an object in it may already be gone by the time its target comes up. Today the group lookup is skipped for a missing object and the delete is tried anyway. Now that a refused delete is reported, such an object has to be passed over first, or it would be announced as something that could not be removed.

A test should pin the swap down in a real document. Lock one old dot, hide another, measure both again with Replace on, and expect one dot per target and Replaced equal to 2. Then place a dot for a known key at an invalid point and expect Guid.Empty, the old dot still present, the following curve not added, and a second attempt with a valid point accepted. A last case should place a dot and then a curve with the same key and confirm that both survive, since that is what the separate gathering step protects.

@@ -39,7 +39,7 @@
         // ユーザ文字列。CmdKey にはドットを作ったコマンド名、OfKey には測った対象の印を入れる。
         public const string CmdKey = "quick.dot.cmd";
         /// <summary>
-        /// Every dot and curve a run adds carries both keys, and IsDot and DotRun.Clear use them to
+        /// Every dot and curve a run adds carries both keys, and IsDot and DotRun.Gather use them to
         /// recognise that output later.
         /// </summary>
         public const string OfKey = "quick.dot.of";
@@ -474,7 +474,7 @@
         readonly string cmd;
         readonly DotSettings s;
         /// <summary>
-        /// Lets Clear also find dots from the older tagging scheme. A dot whose CmdKey matches this
+        /// Lets Gather also find dots from the older tagging scheme. A dot whose CmdKey matches this
         /// command uses OfKey instead.
         /// </summary>
         readonly string legacyKey;
@@ -484,9 +484,9 @@
         /// </summary>
         readonly int layer;
 
-        /// <summary>直前に重複で飛ばした測定の印。同じ印の曲線も置かない。</summary>
-        string lastRepeat;
-        /// <summary>文書にある旧ドットを印ごとにまとめたもの。最初の置き換えの時に集める。</summary>
+        /// <summary>直前に重複で飛ばした測定、または置けなかった測定の印。同じ印の曲線も置かない。</summary>
+        string lastSkipped;
+        /// <summary>文書にある旧ドットを印ごとにまとめたもの。新しいものを置く前に集める。</summary>
         Dictionary<string, List<Guid>> old;
 
         /// <summary>
@@ -494,12 +494,12 @@
         /// </summary>
         public int Replaced { get; private set; }
         /// <summary>
-        /// Target keys already cleared in this run. Later objects for the same target are not
-        /// deleted again, so a curve placed after its dot is kept.
-        /// </summary>
-        readonly HashSet<string> cleared = new HashSet<string>();
-        /// <summary>
-        /// Target keys already given a dot in this run. SumKey also hashes this set.
+        /// The number of old dots and curves that could not be deleted, shown by End.
+        /// </summary>
+        int stuck;
+        /// <summary>
+        /// Target keys already given a dot in this run. A target whose dot could not be added is
+        /// left out, so it can be tried again. SumKey also hashes this set.
         /// </summary>
         readonly HashSet<string> done = new HashSet<string>();
 
@@ -538,31 +538,47 @@
             return a;
         }
 
+        static void WarnNotPlaced()
+        {
+            RhinoApp.WriteLine(Lang.T("ドットを置けないため、古いものがあれば残す", "Could not place the dot, any old one is kept"));
+        }
+
+        /// <summary>
+        /// Lists the old dots and curves in the document by target key. It has to run before a new
+        /// object is added, so that the new object is not listed as an old one.
+        /// </summary>
+        void Gather(string of)
+        {
+            // Does nothing when Replace is off or the key is null, and the document is searched at
+            // most once per run.
+            if (!s.Replace || of == null || old != null) return;
+
+            old = new Dictionary<string, List<Guid>>();
+            // Hidden and locked objects are included, so old dots the user has hidden or locked
+            // are replaced too.
+            var en = new ObjectEnumeratorSettings { IncludeLights = false, IncludeGrips = false, HiddenObjects = true, LockedObjects = true, NormalObjects = true };
+            foreach (var o in doc.Objects.GetObjectList(en))
+            {
+                string id = null;
+                // Objects from another dot command are left alone unless the legacy key matches.
+                // An object with neither tag is skipped.
+                if (o.Attributes.GetUserString(DotKit.CmdKey) == cmd) id = o.Attributes.GetUserString(DotKit.OfKey);
+                else if (legacyKey != null) id = o.Attributes.GetUserString(legacyKey);
+                if (id == null) continue;
+                List<Guid> l;
+                if (!old.TryGetValue(id, out l)) old[id] = l = new List<Guid>();
+                l.Add(o.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old dots and curves of one target. Call it only after the new object has
+        /// been added, so a failed add leaves the old result in place.
+        /// </summary>
         void Clear(string of)
         {
-            // Does nothing when Replace is off or the key is null, and each key is cleared at most
-            // once per run.
-            if (!s.Replace || of == null || !cleared.Add(of)) return;
-
-            if (old == null)
-            {
-                old = new Dictionary<string, List<Guid>>();
-                // Hidden and locked objects are included, so old dots the user has hidden or
-                // locked are replaced too.
-                var en = new ObjectEnumeratorSettings { IncludeLights = false, IncludeGrips = false, HiddenObjects = true, LockedObjects = true, NormalObjects = true };
-                foreach (var o in doc.Objects.GetObjectList(en))
-                {
-                    string id = null;
-                    // Objects from another dot command are left alone unless the legacy key
-                    // matches. An object with neither tag is skipped.
-                    if (o.Attributes.GetUserString(DotKit.CmdKey) == cmd) id = o.Attributes.GetUserString(DotKit.OfKey);
-                    else if (legacyKey != null) id = o.Attributes.GetUserString(legacyKey);
-                    if (id == null) continue;
-                    List<Guid> l;
-                    if (!old.TryGetValue(id, out l)) old[id] = l = new List<Guid>();
-                    l.Add(o.Id);
-                }
-            }
+            // Only objects listed by Gather are deleted, never the ones this target just got.
+            if (!s.Replace || of == null || old == null) return;
 
             List<Guid> g;
             if (!old.TryGetValue(of, out g)) return;
@@ -571,12 +587,15 @@
             foreach (var id in g)
             {
                 var o = doc.Objects.FindId(id);
+                // An object that is already gone is neither replaced nor stuck.
+                if (o == null || o.IsDeleted) continue;
                 // Groups are noted before deleting, so groups left empty by the deletion can be
                 // removed next.
-                if (o != null) foreach (var gi in o.GetGroupList() ?? new int[0]) groups.Add(gi);
-                // The second argument is passed as true so the delete goes ahead even if the
-                // object is locked. Only deletes that succeed are counted.
-                if (doc.Objects.Delete(id, true)) Replaced++;
+                foreach (var gi in o.GetGroupList() ?? new int[0]) groups.Add(gi);
+                // The second argument keeps Rhino from showing a message box. The third lets the
+                // delete go ahead when the object is locked or hidden, by itself or by its layer.
+                if (doc.Objects.Delete(o, true, true)) Replaced++;
+                else stuck++;
             }
             foreach (var gi in groups)
             {
@@ -584,7 +603,8 @@
                 // Deletes a group only if none of its members remain.
                 if (m == null || m.Length == 0) doc.Groups.Delete(gi);
             }
-            // The key is dropped from the index so it cannot match again.
+            // The key is dropped from the index, so a curve placed after its dot clears nothing
+            // more.
             old.Remove(of);
         }
 
@@ -615,39 +635,51 @@
         /// <summary>ドットを置く。この実行で同じ測定が来たときは置かない。</summary>
         public Guid Dot(string of, Point3d p, double v, string text = null, params RhinoObject[] src)
         {
-            // A repeated key is remembered in lastRepeat, so the matching Curve call that follows
+            // A repeated key is remembered in lastSkipped, so the matching Curve call that follows
             // is skipped too.
-            if (of != null && !done.Add(of))
-            {
-                lastRepeat = of;
+            if (of != null && done.Contains(of))
+            {
+                lastSkipped = of;
                 RhinoApp.WriteLine(Lang.T("この実行で測定済みのためスキップ", "Already measured in this run, skipped"));
                 // Guid.Empty tells the caller that no dot was added.
                 return Guid.Empty;
             }
-            lastRepeat = null;
-            // Old dots are cleared before the new one is added, so the new dot is never deleted by
+            lastSkipped = null;
+            // Old dots are listed before the new one is added, so the new dot is never deleted by
             // its own key.
-            Clear(of);
+            Gather(of);
             var colour = Colour(src);
             // Explicit text replaces the formatted value, but the value is still stored for the
             // sum and the report.
             var id = doc.Objects.AddTextDot(new TextDot(text ?? DotKit.Text(s, doc, v), p), Attr(of, colour));
-            // Values are recorded only when the add succeeded, so the sum counts only dots that
-            // exist.
-            if (id != Guid.Empty) { Made.Add(id); At.Add(p); Values.Add(v); colours.Add(colour); }
+            if (id == Guid.Empty)
+            {
+                // The curve that follows is skipped as well. Placing it would clear the old dot
+                // that is being kept here.
+                lastSkipped = of;
+                WarnNotPlaced();
+                return Guid.Empty;
+            }
+            // The target and its value are recorded only when the add succeeded, so the sum and
+            // its key cover only dots that exist.
+            if (of != null) done.Add(of);
+            Made.Add(id); At.Add(p); Values.Add(v); colours.Add(colour);
+            Clear(of);
             return id;
         }
 
         /// <summary>ドットと同じ印を付けて曲線を置く。</summary>
         public void Curve(string of, Curve c, params RhinoObject[] src)
         {
-            // A curve with a null key is still added, but such a curve is never found by Clear on
+            // A curve with a null key is still added, but such a curve is never found by Gather on
             // later runs.
-            if (c == null || (of != null && of == lastRepeat)) return;
+            if (c == null || (of != null && of == lastSkipped)) return;
+            Gather(of);
+            var id = doc.Objects.AddCurve(c, Attr(of, Colour(src)));
+            if (id == Guid.Empty) return;
+            // Curves go into Made so they are selected, but they add no value to the sum.
+            Made.Add(id);
             Clear(of);
-            var id = doc.Objects.AddCurve(c, Attr(of, Colour(src)));
-            // Curves go into Made so they are selected, but they add no value to the sum.
-            if (id != Guid.Empty) Made.Add(id);
         }
 
         public double Total { get { return Values.Sum(); } }
@@ -663,11 +695,17 @@
             // Z.
             var p = new Point3d(bb.Center.X, bb.Center.Y, bb.Max.Z);
             var of = SumKey();
-            Clear(of);
+            Gather(of);
             // 各ドットの色がすべて同じときだけ、その色にする。
             Color? colour = colours.Count > 0 && colours.All(c => c != null && c.Value.ToArgb() == colours[0].Value.ToArgb()) ? colours[0] : null;
             var id = doc.Objects.AddTextDot(new TextDot(DotKit.Pre(s) + "\u03a3 " + DotKit.Num(s, doc, Total) + DotKit.Suffix(s, doc), p), Attr(of, colour));
-            if (id != Guid.Empty) Made.Add(id);
+            if (id == Guid.Empty)
+            {
+                WarnNotPlaced();
+                return;
+            }
+            Made.Add(id);
+            Clear(of);
         }
 
         /// <summary>
@@ -703,6 +741,9 @@
                 doc.Views.RedrawEnabled = true;
                 doc.Views.Redraw();
             }
+            // Printed here and not in Report, so commands that write their own summary show it too.
+            if (stuck > 0)
+                RhinoApp.WriteLine(string.Format(Lang.T("{0}: 古いもの {1} 個を削除できない", "{0}: {1} old item(s) could not be removed"), cmd, stuck));
         }
 
         /// <summary>個別の値と、コマンドラインに出す合計。</summary>
